After a successful connect the reader saves its working profile to "Profile.pro", but nothing ever reads that file back. A caller who passes autodetect "NO" with an empty profile just gets "Connection Failed : Profile Load Failed." That leaves two choices: re-running AutoConfig, which has no time limit, or having the application remember and send the profile string itself. When a caller gives no profile, DeviceConnect should reuse the profile saved by the last successful connect, if one is there and usable. It should behave as today when there is none.

When ConnectTaskEvent gets a Success with the reader connected, it builds a bare value line such as "<1,15,A,1225,0,H>" from _um.Profile and passes it to SetProfile. SetProfile writes that one line to "Profile.pro" in the current working directory, creating or truncating the file. That is the only use of the file. The manual branch of DeviceConnect reads only req.profile, and when that is "" it skips parsing. bProfileLoaded stays false and the reply is Error, code "2", "Connection Failed : Profile Load Failed." So the saved profile is write-only, and a caller who knows the reader already connected once still has to run AutoConfig again or keep the string itself.

The fix is to read the file back at one point. Inside the manual branch, when req.profile is exactly "", I load the saved line and run it through the existing parser. The file already holds the bare value form. after_equals returns a piece without '=' unchanged, so the parser accepts the file's format as it stands. No new parsing is needed. The stored format stays the same, so files written by earlier runs keep working.

I only fall back on an empty string, not on null. Today a null req.profile passes the `profile != ""` test, reaches Split on null, and the outer catch returns the exception message. That is a different outcome from the empty case, and I do not want to change it quietly. The autodetect "YES" path is untouched. A caller asking for AutoConfig still gets AutoConfig, even when a saved profile exists.

Reading belongs next to SetProfile, as a GetProfile helper that shares the file name through one constant. If reading used its own literal, the two could drift apart. The helper uses File.Exists and a StreamReader, both from System.IO, which the file already imports. It returns "" when the file is missing, when it holds no line, or when reading throws. In the throw case it logs the message, the same way SetProfile logs a write failure. Returning "" lets DeviceConnect treat all of these as "no profile" and keep today's "Profile Load Failed." reply.

A stale or hand-edited file is the main risk. The parser indexes p[0] through p[5] directly, and it sits outside the inner try blocks. A short line would throw IndexOutOfRangeException into the outer catch, and the description would be the raw exception text. So GetProfile trims the line and requires a leading '<' and trailing '>'. It then splits with the same separators the parser uses and requires at least six pieces. Anything else is logged as ignored and treated as absent. A line with six pieces but a non-number where a number belongs would still fail in Int32.Parse and come back through the outer catch with the exception message. A caller-supplied profile behaves the same way today, so I leave that alone.

When the saved profile is used, I also write it into req.profile and log it. The AutoConfig path already sets req.profile to the profile it settled on, so a caller can see what was applied. Doing the same here keeps the two paths alike. The log line tells whoever reads the log that the profile came from disk rather than from the caller.

Example one: autodetect "NO", profile "", and Profile.pro holds "<1,15,A,1225,0,H>". Today the reply is Error, "2", "Connection Failed : Profile Load Failed.", and the reader is never touched. With the change, the line splits into six pieces, giving OutputDirection true, OutputFrequency 15, OutputWaveType "A", Baud 1225, InputFrequency 0 and ReaderLevel "H". The reader is disconnected, the profile applied, bProfileLoaded set, and the connect task starts. The reply then depends on IsConnected as before.

Example two: the same request with no Profile.pro, or with a file holding "<1,15,A>". GetProfile returns "" (logging that it ignored the three-piece line), and the reply is exactly today's "Connection Failed : Profile Load Failed." A request with a non-empty profile never looks at the file.

Some comments become incomplete or false and need to change. The header says DeviceConnect either runs AutoConfig or applies a caller's profile, and should now mention the saved fallback. The comment in ConnectTaskEvent should say the saved line is read back. The comment on the failure description should add the condition that no usable saved profile exists. The path stays relative to the working directory, as SetProfile's summary already notes, so reading and writing always use the same file.

Tests should pin these cases: an empty profile with a valid saved line connects using those six values and sets req.profile to the line; a missing file and a short line each still give "Connection Failed : Profile Load Failed."; a non-empty req.profile ignores the file; autodetect "YES" never reads it. A round trip is worth covering too: a successful connect writes the file, and a later call with an empty profile applies the same values.

@@ -3,7 +3,8 @@
  * interface and sends swiped track data to a payment gateway through Transact. DeviceInitialize
  * checks that the SDK DLLs are present, subscribes to the SDK events and activates the reader, so
  * it must run before the other members. DeviceConnect either runs AutoConfig or applies a caller's
- * profile, then starts a connect task. A transaction starts a swipe task and, on success, sends
+ * profile, falling back to the profile saved by the last successful connect when the caller gives
+ * an empty one, then starts a connect task. A transaction starts a swipe task and, on success, sends
  * the track data to the gateway. Each wait polls a bool flag every 500 ms: the calling thread
  * raises it and an SDK task event handler clears it, while DeviceTransactionCancel sets a shared
  * cancelled flag.
@@ -218,7 +219,8 @@
                             "," + _um.Profile.ReaderLevel + ">";
 
                         // A failure to write the file is only logged, so the connect result still
-                        // stands.
+                        // stands. DeviceConnect reads this line back when a later caller passes an
+                        // empty profile.
                         SetProfile(strProfilePro);
 
                     }
@@ -250,7 +252,7 @@
         {
             try
             {
-                FileStream fileStream = new FileStream("Profile.pro", FileMode.Create);
+                FileStream fileStream = new FileStream(ProfileFileName, FileMode.Create);
                 StreamWriter outputStreamWriter = new StreamWriter(fileStream);
                 outputStreamWriter.WriteLine(strLine);
                 outputStreamWriter.Close();
@@ -261,6 +263,47 @@
                 loggingCallback(ex.Message);
             }
 
+        }
+
+        private const string ProfileFileName = "Profile.pro";
+
+        /// <summary>
+        /// Reads back the line SetProfile saved, from the same file in the current working
+        /// directory. A missing or unreadable file, or a line that is not wrapped in '&lt;' and
+        /// '&gt;' with at least six pieces, gives an empty string, so DeviceConnect treats it as
+        /// no profile.
+        /// </summary>
+        string GetProfile()
+        {
+            try
+            {
+                if (!File.Exists(ProfileFileName))
+                    return "";
+
+                string strLine;
+                using (StreamReader inputStreamReader = new StreamReader(ProfileFileName))
+                {
+                    strLine = inputStreamReader.ReadLine();
+                }
+
+                if (strLine == null)
+                    return "";
+
+                strLine = strLine.Trim();
+                if (!strLine.StartsWith("<") || !strLine.EndsWith(">") ||
+                    strLine.Split(new string[] { "<", ",", ">" }, StringSplitOptions.RemoveEmptyEntries).Length < 6)
+                {
+                    loggingCallback("Saved profile '" + strLine + "' is not valid and was ignored.");
+                    return "";
+                }
+
+                return strLine;
+            }
+            catch (Exception ex)
+            {
+                loggingCallback(ex.Message);
+                return "";
+            }
         }
 
         /// <summary>
@@ -479,6 +522,17 @@
                     // InputFrequency 0 and level "H".
                     string profile = req.profile;  //need to pars out the pieces of the profile
                     //<outDir=1,outF=15,outWT=A,baud=1225,inF=0,level=H>
+                    // An empty profile falls back to the one saved by the last successful connect;
+                    // like the AutoConfig path, the applied profile is handed back in req.profile.
+                    if (profile == "")
+                    {
+                        profile = GetProfile();
+                        if (profile != "")
+                        {
+                            loggingCallback("Using saved profile " + profile);
+                            req.profile = profile;
+                        }
+                    }
                     if (profile != "")
                     {
                         string[] p;
@@ -550,8 +604,8 @@
                 {
                     r.response = "Error";
                     r.responsecode = "2";
-                    // With autodetect "NO" and an empty profile, the description reads "Connection
-                    // Failed : Profile Load Failed."
+                    // With autodetect "NO", an empty profile and no usable saved profile, the
+                    // description reads "Connection Failed : Profile Load Failed."
                     r.description = "Connection Failed : " + ((req.autodetect.ToUpper() == "YES")? "Autoconfig " : "Profile Load" ) + " Failed.";
                 }
             }
